Every crossroads runs the same fixed light cycle: 5 seconds of flow per direction, 3 seconds of pause, always beginning with the first direction the tile lists. A busy approach cannot get more time than a quiet one, and crossroads set up together change in step, which makes a maze feel mechanical.

Let each crossroads have its own flow time per direction, its own pause time and its own opening direction. Lengths that make no sense, such as zero, should be refused. Timing changed during play should count from the next phase onward. Crossroads nobody configures must behave exactly as now.

The light cycle of a crossroads is written into the setup code as two literals. The flow timer gets SetInterval(5f), the pause timer gets SetInterval(3f), and neither callback sets an interval again. Whatever those two calls say at setup is therefore what the tile uses for as long as it runs. Nothing in this code lets a caller choose other values, and the opening direction is just as fixed, because m_TrafficDirectionIndex always starts at 0.

That matters for play because a car asks the tile it is heading for whether it may enter, and at a crossroads the answer probably depends on which direction is flowing at that moment. Equal slices for every direction suit a symmetrical junction, but not one where a main road meets a side street. And since every crossroads opens on the first entry of its list with the same lengths, tiles initialised at about the same time, with lists in the same order, stay in step.

Three settings cover this: a flow length per direction, one pause length, and the direction that flows first. I want the flow length per direction and not one number per tile, because a single number would only stretch the whole cycle and leave the split between approaches as even as it is today. The pause is a gap between directions and belongs to none of them, so one value is enough there.

The flow lengths go into a dictionary keyed by Direction that starts empty. A direction with no entry falls back to a default constant of 5, and the pause field starts from a constant of 3. I prefer that to filling in all the directions up front, because the tile only learns its list of directions during setup, and a caller should be able to set lengths before that happens. An empty dictionary also makes the unconfigured case easy to check: every lookup gives 5.

The timers themselves stay as they are. The existing code already relies on SetInterval followed by Begin, so I use the same pair: when the pause ends, the flow timer receives the length for the direction just chosen and then begins; when the flow ends, the pause timer receives the current pause length and then begins. In both callbacks the timer being adjusted is the other one, which has already fired, or on the first pause has not yet begun, and is waiting, since AutoReset is off and each fires once per Begin.

That ordering also settles what happens when a length changes during play. I could push a new interval into the timer straight from the setter, but I would then depend on how UnityTimer treats an interval changed in the middle of a count, and that would still have to be checked. Storing the value and reading it only when a phase starts avoids the question. The phase in progress finishes at its old length and the next start of that phase uses the new one, which is also the least surprising thing for a driver already moving through the tile.

In PauseTimerComplete the position of the lookup matters. TrafficFlowDirection is assigned just before the timer begins, so the length has to be read after that assignment; read any earlier, it would give the new direction the time meant for the previous one. At setup the same rule holds: the direction is picked first, and then the flow timer gets that direction's length.

The opening direction is a nullable property. I do not want to use Direction.None as the marker for not set, because an untouched property would hold the enum's default value, and treating that as None is an assumption I do not need to make. With a nullable, no value plainly means the first direction in the list, which is index 0 as today. If the value names a direction the tile does not offer, I also fall back to index 0. The setter may run before the list exists, so it is in no position to judge, and failing during setup over a cosmetic preference seems too harsh.

Take a crossroads whose list is Up, Down, Left, Right, ignoring the small rounding to frames. Under the present lines Up flows from 0 to 5 seconds, Down from 8 to 13, Left from 16 to 21 and Right from 24 to 29, and Up starts again at 32. With nothing configured, the new lines look up 5 for each direction and 3 for the pause and start at index 0, so every one of those times is the same.

Now give that tile 9 seconds for Up and for Down, a pause of 2, and Left as the opening direction. The starting index becomes 2. Left flows from 0 to 5, Right from 7 to 12, Up from 14 to 23 and Down from 25 to 34, and Left returns at 36. The main road gets 18 of the 36 seconds where it had 10 of 32, and a neighbouring tile left on the defaults no longer changes at the same moments.

Bad lengths need a clear refusal. Zero or a negative number would leave a phase with no meaningful duration, an infinite one would hold the junction in one state for good, and NaN would slip past a plain test for being at or below zero. So the check asks whether the value is greater than zero, negates that, and rejects infinity as well. It throws ArgumentOutOfRangeException where the value is set, since a crossroads that has silently stopped cycling is much harder to trace back to its cause. The check runs before anything is stored, so a refused value leaves the earlier length in place.

Some limits are worth stating in the doc comments. The opening direction is read only at setup, so assigning it later does nothing. A flow length stored for a direction the tile never flows in is kept but never used. Tiles of other types accept all three settings and ignore them, because the timers are created only for RoadSegmentType.CrossRoads. I think that is better than throwing, since level code may well treat every tile through the base class.

Several comments state the old numbers and would become false. The one above the crossroads branch promises 5 s and 3 s, the summary of TrafficTimerComplete speaks of the 3 s pause timer, and the note before the first Begin says the first phase belongs to the first direction in the list. Each of them has to describe the configurable behaviour and keep the defaults where they help. The overview at the top of the file should mention that the cycle can be set as well.

Tests should pin the untouched tile first: flow length 5 for every direction, pause 3, and the first listed direction flowing after setup. After that come a configured opening direction, an opening direction missing from the list falling back to the first, and a flow length set for one direction leaving the others at 5. For the refusals, 0, a negative number, NaN and infinity should each throw and leave the earlier value readable. Last, a length changed in the middle of a phase should show up only when that phase next begins, which needs the timers to be ticked through Update.

@@ -3,7 +3,8 @@
  * its neighbours by searching RoadManager.RoadSegments for a tile exactly one unit away. It also
  * decides whether a Car may enter it. InitilizeRoadSegment must run first, because it stores the
  * coordinates, renderer and car list, and for crossroads it creates the two timers that Update
- * ticks to switch between a flowing and a paused phase. Subclasses choose the prefab and its
+ * ticks to switch between a flowing and a paused phase. How long each phase lasts and which
+ * direction flows first can be set per crossroads. Subclasses choose the prefab and its
  * rotation and override the virtual direction lists. Lane offsets, textures and safe turns all
  * switch with Player.Current.SideOfRoad.
  */
@@ -83,6 +84,17 @@
         /// </summary>
         private IEnumerable<Direction> m_PossibleFlowDirections;
         private int m_TrafficDirectionIndex;
+        /// <summary>
+        /// Crossroads phase lengths in seconds, used wherever a tile has not been given its own.
+        /// </summary>
+        private const float DefaultFlowSeconds = 5f;
+        private const float DefaultPauseSeconds = 3f;
+        /// <summary>
+        /// Flow lengths set for single directions. A direction that is missing here flows for
+        /// DefaultFlowSeconds.
+        /// </summary>
+        private readonly Dictionary<Direction, float> m_FlowSeconds = new Dictionary<Direction, float>();
+        private float m_PauseSeconds = DefaultPauseSeconds;
         public MazeSegment MazeSegment { get; private set; }
 
         public void InitilizeRoadSegment(GameObject model, float xPosition, float zPosition)
@@ -111,29 +123,31 @@
             // this method has run throws.
             this.m_StartingColor = this.Renderer.materials[0].color;
             this.Cars = new List<Car>();
-            // A crossroads cycles through its flow directions: 5 s Flowing in one direction, then
-            // 3 s Paused, then the next direction. The two timer callbacks restart each other, so
+            // A crossroads cycles through its flow directions: Flowing in one direction for that
+            // direction's flow time (5 s unless set), then Paused (3 s unless set), then the next
+            // direction. The two timer callbacks restart each other, so
             // the cycle keeps going as long as Update ticks the timers.
             if (RoadSegmentType == RoadSegmentType.CrossRoads)
             {
                 // The base GetTrafficFlowDirections returns null, so a segment reporting
                 // CrossRoads must override it with at least one direction, or ElementAt(0) throws.
                 m_PossibleFlowDirections = GetTrafficFlowDirections();
-                m_TrafficDirectionIndex = 0;
+                m_TrafficDirectionIndex = GetFirstFlowDirectionIndex();
                 TrafficFlowDirection = m_PossibleFlowDirections.ElementAt(m_TrafficDirectionIndex);
                 this.m_TrafficFlowTimer = ScriptableObject.CreateInstance<UnityTimer>();
-                this.m_TrafficFlowTimer.SetInterval(5f);
+                this.m_TrafficFlowTimer.SetInterval(GetFlowSeconds(TrafficFlowDirection));
                 this.m_TrafficFlowTimer.Elapsed += (object sender, EventArgs e) => { TrafficTimerComplete(); };
                 // With AutoReset off, each timer fires once per Begin. The next phase starts only
                 // when the other callback calls Begin.
                 this.m_TrafficFlowTimer.AutoReset = false;
 
                 this.m_PauseTimer = ScriptableObject.CreateInstance<UnityTimer>();
-                this.m_PauseTimer.SetInterval(3f);
+                this.m_PauseTimer.SetInterval(PauseSeconds);
                 this.m_PauseTimer.Elapsed += (object sender, EventArgs e) => { PauseTimerComplete(); };
                 this.m_PauseTimer.AutoReset = false;
                 // Only the flow timer starts here, so the first phase timed is the flow phase for
-                // the first direction in the list.
+                // FirstFlowDirection, or for the first direction in the list when that is not set
+                // or not in the list.
                 this.m_TrafficFlowTimer.Begin();
             }
             
@@ -432,18 +446,100 @@
             }
 
             this.TrafficFlowDirection = m_PossibleFlowDirections.ElementAt(m_TrafficDirectionIndex);
+            // Read after the direction has changed, so the new direction gets its own flow time.
+            m_TrafficFlowTimer.SetInterval(GetFlowSeconds(this.TrafficFlowDirection));
             m_TrafficFlowTimer.Begin();
             this.TrafficFlowState = TrafficFlowState.Flowing;
         }
 
         /// <summary>
-        /// The end of the flow phase pauses traffic and starts the 3 s pause timer, whose callback
-        /// picks the next direction.
+        /// The end of the flow phase pauses traffic and starts the pause timer with the current
+        /// PauseSeconds. Its callback picks the next direction.
         /// </summary>
         private void TrafficTimerComplete()
         {
             this.TrafficFlowState = TrafficFlowState.Paused;
+            m_PauseTimer.SetInterval(PauseSeconds);
             m_PauseTimer.Begin();
+        }
+
+        /// <summary>
+        /// Crossroads only: the direction that flows first. It is read once, by
+        /// InitilizeRoadSegment, so setting it later has no effect. Null, or a direction this tile
+        /// does not offer, means the first one from GetTrafficFlowDirections.
+        /// </summary>
+        public Direction? FirstFlowDirection { get; set; }
+
+        /// <summary>
+        /// Crossroads only: how long traffic stops between two flow directions, 3 s unless set. A
+        /// new value counts from the next pause, not the one in progress.
+        /// </summary>
+        public float PauseSeconds
+        {
+            get
+            {
+                return m_PauseSeconds;
+            }
+            set
+            {
+                CheckPhaseSeconds(value);
+                m_PauseSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Crossroads only: sets how long traffic flows in one direction and leaves the others
+        /// alone. A new value counts from the next time that direction starts to flow. A direction
+        /// this tile never flows in is stored but not used.
+        /// </summary>
+        public void SetFlowSeconds(Direction direction, float seconds)
+        {
+            CheckPhaseSeconds(seconds);
+            m_FlowSeconds[direction] = seconds;
+        }
+
+        /// <summary>
+        /// The flow time set for the direction, or 5 s when none has been set.
+        /// </summary>
+        public float GetFlowSeconds(Direction direction)
+        {
+            float seconds;
+            if (m_FlowSeconds.TryGetValue(direction, out seconds))
+            {
+                return seconds;
+            }
+
+            return DefaultFlowSeconds;
+        }
+
+        /// <summary>
+        /// Index of FirstFlowDirection in the flow sequence, or 0 when it is not set or not in the
+        /// sequence.
+        /// </summary>
+        private int GetFirstFlowDirectionIndex()
+        {
+            if (FirstFlowDirection.HasValue)
+            {
+                var index = m_PossibleFlowDirections.ToList().IndexOf(FirstFlowDirection.Value);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Refuses lengths that would stop the light cycle from working. The negated comparison
+        /// also catches NaN.
+        /// </summary>
+        private static void CheckPhaseSeconds(float seconds)
+        {
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "A crossroads phase must last a finite time above zero.");
+            }
         }
 
         public List<Car> Cars { get; set; }
